The battery gauge can only show energy in whole stripes. Any level that reaches into a stripe lights that whole stripe, so 50% looks like 8 of 15 stripes (about 53%), and 1% lights a full stripe (about 7% of the gauge). Neighbouring levels look identical, and low levels look larger than they are.

The gauge should fill in proportion to the exact level. The stripe where the level ends should be drawn only as tall as the part of it that is covered. The colors, 0 showing nothing, and 100 or more filling the gauge should all stay as they are.

Today the EnergyLevel setter compares level / 100 * STRIPE_COUNT with each stripe index. It switches Enabled on when that value exceeds the index and off otherwise. That makes the gauge a 15-step display, and every step rounds up. At 50 the value is 7.5, so stripes 0 through 7 light. That is eight full stripes, 8 / 15 of the gauge, where half was meant. Any level from 47 to 53 gives that same picture, because each maps into the same stripe. At the low end, 1 gives 0.15 and still lights stripe 0 at full height. A nearly empty battery therefore reads as one fifteenth full. The fractional part is computed and then thrown away by the boolean test.

What I want is for the stripe the level ends in to show the fraction of it that is covered. Stripes below it stay at full height, and stripes above it stay hidden. The colors stay as they are, so the stepped red-to-green look survives. The top edge of the fill then tracks the actual percentage instead of the next stripe boundary.

I could raise STRIPE_COUNT to get finer steps. But the color list is built with a step of STRIPE_COUNT * 2, so the ramp would change with the count. The list would also stop being long enough once the count reaches 17, where the larger step yields only 16 colors. In a leaderboard row the gauge is 3 by 15, so the stripes would also shrink below one unit each. Another option is one bar scaled to the level, which would lose the per-stripe colors that define the widget. Shortening only the top stripe keeps everything else the same and changes only the one element that is wrong.

Each stripe is a ContainerElement placed inside the composite container. A shortened stripe has to keep its bottom edge and give up height from the top. So I need each stripe's bottom line. Stripe i has its top at size.Height minus i + 1 stripe heights, which puts its bottom at size.Height minus i stripe heights. The constructor only has size as a parameter, so I keep the gauge height in a new field. I add one private helper that takes a stripe index and a fill fraction and clamps the fraction to at most 1. At zero or below, the helper disables the stripe and leaves its geometry alone. Otherwise it sets the stripe's Size to the full stripe width and a height of stripe height times fill. It sets Position to the bottom line minus that height, and it enables the stripe.

The constructor builds each stripe at PointF.Empty and then calls the same helper with a fill of 1. There is then a single place that knows the stripe geometry. A full-height stripe lands exactly where the old expression put it, so the initial look is unchanged. The helper sets Enabled to true, which is presumably the ContainerElement default anyway. The setter computes the covered stripe count once and passes filled - i to the helper for every stripe. The helper must always rewrite Size and Position when it shows a stripe, never only when the stripe is partial. Otherwise a stripe left at half height by 50 would stay short after the level moves to 100.

Take the worked values. At 50, filled is 7.5. Stripes 0 to 6 get fills of 7.5 down to 1.5, which clamp to 1. Stripe 7 gets 0.5 and is drawn half as tall, resting on its usual bottom line. Stripes 8 to 14 get 0 or less and are disabled. At 1, filled is 0.15. Stripe 0 is drawn at 0.15 of its height, which is 0.15 units in the leaderboard gauge, and everything above is hidden. Before, it was a full unit-tall stripe.

The boundaries keep their old meaning. At 0 every fill is zero or negative, so nothing shows, as before. At 100, filled is exactly 15 and stripe 14 gets a fill of 1. Since EnergyLevel is a byte, values up to 255 are possible, and anything above 100 just clamps every stripe to full. An exact multiple such as 20 gives 3.0. Stripe 3 then gets a fill of exactly 0 and stays hidden, which matches the old strict comparison 3 > 3 being false. So the set of visible stripes is the same as before for every level. Only the height and position of the topmost visible stripe differ.

The leaderboard row creates the widget with a position and size and then assigns EnergyPct to EnergyLevel. Neither the constructor signature nor the property type changes, so that code compiles and runs as before. The file header and the comments need attention too. The header describes whole stripes lighting up, and the comments in the loop and the setter describe the on/off rule with the 50 example. All of those become wrong and need rewording to describe proportional filling.

A test should pin down a few things. At 50, stripe 7 has half the stripe height, and its bottom edge sits at the gauge height minus seven stripe heights. Stripe 8 is disabled. Going from 50 to 100 returns stripe 7 to full height at its original position. At 20, exactly three stripes are enabled, all at full height. At 0, none are enabled. At 255 the gauge looks the same as at 100.

@@ -1,6 +1,8 @@
 /*
  * Draws a vertical battery gauge of 15 stacked colored stripes inside the given rectangle. It
- * lights stripes from the bottom up, as many as the EnergyLevel percentage covers.
+ * fills stripes from the bottom up in proportion to the EnergyLevel percentage: every stripe
+ * the level fully covers is drawn at full height, and the stripe the level ends in is drawn
+ * only as tall as the part of it that is covered, so the gauge top tracks the exact level.
  */
 using GTA.UI;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private ContainerElement[] _batteryStripe;
         private SizeF _batteryStripeSize;
         private byte _energyLevel;
+        private float _gaugeHeight;
 
         public EnergyWidget(PointF position, SizeF size)
         {
@@ -48,14 +51,17 @@
 
 
             _batteryStripe = new ContainerElement[STRIPE_COUNT];
+            _gaugeHeight = size.Height;
             // Each stripe is one fifteenth of the gauge height, so the 3 by 15 gauge in a
             // leaderboard row gets stripes 1 unit tall.
             _batteryStripeSize = new SizeF(size.Width, size.Height / STRIPE_COUNT);
             for(int i=0; i<STRIPE_COUNT; ++i)
             {
-                // Stripe i has its top i + 1 stripe heights above the bottom, so stripe 0 sits
-                // lowest, inside the gauge, and takes the reddest color.
-                _batteryStripe[i] = new ContainerElement(new PointF(0, size.Height - _batteryStripeSize.Height * (i + 1)), _batteryStripeSize, areaColor[i]);
+                // Stripe i rests on a line i stripe heights above the gauge bottom, so stripe 0
+                // sits lowest and takes the reddest color. Every stripe starts at full height
+                // and is only shortened once a level leaves it partly covered.
+                _batteryStripe[i] = new ContainerElement(PointF.Empty, _batteryStripeSize, areaColor[i]);
+                SetStripeFill(i, 1f);
                 batteryContainer.Items.Add(_batteryStripe[i]);
             }
 
@@ -69,17 +75,37 @@
             { 
                 _energyLevel = value;
 
+                // The level covers level / 100 * 15 stripe heights. For example, 50 gives 7.5:
+                // stripes 0 through 6 are full, stripe 7 is half height and 8 through 14 are
+                // hidden. A level of 0 shows nothing, and 100 or more fills all 15.
+                float filled = _energyLevel / 100f * STRIPE_COUNT;
                 for(int i=0; i< STRIPE_COUNT; ++i)
                 {
-                    // A stripe lights when level / 100 * 15 exceeds its index. For example, 50
-                    // gives 7.5 and lights stripes 0 through 7. A level of 0 lights none, and 100
-                    // or more lights all 15.
-                    if(_energyLevel / 100f * STRIPE_COUNT > i)
-                        _batteryStripe[i].Enabled = true;
-                    else
-                        _batteryStripe[i].Enabled = false;
-                } 
+                    SetStripeFill(i, filled - i);
+                }
             }
+        }
+
+        /*
+         * Shows stripe i covered by the given fraction of its height, clamped to 0..1. A stripe
+         * with nothing covered is disabled; otherwise it keeps its bottom edge and grows upward
+         * by the covered part, so a partly covered stripe reads as the level within it.
+         */
+        private void SetStripeFill(int i, float fill)
+        {
+            if (fill > 1f)
+                fill = 1f;
+            if (fill <= 0f)
+            {
+                _batteryStripe[i].Enabled = false;
+                return;
+            }
+
+            float height = _batteryStripeSize.Height * fill;
+            float bottom = _gaugeHeight - _batteryStripeSize.Height * i;
+            _batteryStripe[i].Size = new SizeF(_batteryStripeSize.Width, height);
+            _batteryStripe[i].Position = new PointF(0, bottom - height);
+            _batteryStripe[i].Enabled = true;
         }
     }
 }
